Every screen slides horizontally when it opens or closes, and there is no way to ask for anything else. A heavy screen, or one where sideways movement makes no sense, still gets the half-second slide. Let each screen's fragment choose between the slide, a fade over the same time, and switching at once. Screens that make no choice must keep sliding as they do today. Whatever the choice, a screen that leaves must still be told it disappeared. A choice changed between two transitions must still bring the screen back in place and fully opaque.

OnCreateAnimator decides the animation from two things only: the kind of transit and whether the fragment is entering. FragmentOpen gives EnterFromLeftAnimator or ExitToRightAnimator, and FragmentClose gives EnterFromRightAnimator or ExitToLeftAnimator. Nothing about the individual screen takes part, so each one gets the same sideways movement over the 500 milliseconds that TransitDuration returns.

OnCreateAnimator is virtual, so a subclass could already replace it. That is an awkward price for a matter of appearance. The factory method FromScreenContext returns a plain AndroidScreenContextFragment built from a context, so a screen made that way has no subclass to put an override in. A settable property on the fragment serves those screens and the web subclass equally well, and it leaves both constructors alone.

I want three choices: slide, fade and immediate. An enum reads better than a pair of booleans, which would allow the meaningless combination of fading and immediate at once. Slide is the first member and therefore the value a new fragment starts with, so code that never touches the property keeps the present directions and the present duration.

The part that needs most care is the exit. The exit slides attach an AnimatorEndListenerAdapter that calls OnContextHidden, and that is how the context learns it has disappeared after a slide. A new style that forgets the listener looks right on the screen while silently dropping the notification. Both new exit animators therefore attach the same listener, and no second route to OnContextHidden is introduced for open and close transits.

For the immediate style the tempting answer is to return null from OnCreateAnimator. I avoid that for two reasons. As I understand the platform, a null result for an open or close transit makes the fragment manager fall back to its own default animation, which is not an immediate switch. Null also has no end event, so the notification would need separate handling. An animator with a duration of zero that holds the view in place gives the quick switch and still ends normally.

The immediate animator should not simply be a slide with zero duration. A slide in begins at one screen width, so a frame drawn before the end value is applied could show the view off to the side. Holding X at 0 and alpha at 1 from start to end means no frame has anything odd to show, however the platform schedules the first step.

The second trap is state left on a view. A fragment that is hidden rather than removed keeps its view, and an exit animation leaves its final values behind. After ExitToRightAnimator, X stays at minus the screen width. If the style then changes to fade and the fade touches only alpha, the screen comes back invisible because it is still off to the side. The reverse is just as bad: after a fade out, alpha is 0, and a slide that touches only X slides in a fully transparent view.

I solve both by having every style drive both properties. One private helper, CreateTransitAnimator, takes the start and end of X and of alpha and builds a single ObjectAnimator from two PropertyValuesHolder objects. The four slide properties go through it with alpha held at 1, and the fades go through it with X held at 0. An alternative is to restore the view when an exit ends, but then each style has to clean up for the others, and an interrupted animation is easy to miss.

This does mean a slide now writes alpha where it used to leave it alone. For an opaque view nothing changes to the eye. A view that someone had deliberately made translucent would become opaque on its next slide; that is probably not done anywhere, but it is worth checking. I accept it because the requirement is that a returning screen is fully opaque.

Take a screen 1080 pixels wide that is leaving during FragmentOpen. At present X runs from 0 to -1080 in 500 milliseconds and then OnContextHidden runs. With the slide style the same values apply, with alpha steady at 1. With the fade style X stays at 0 while alpha goes from 1 to 0 in the same 500 milliseconds, and then OnContextHidden runs. With the immediate style X stays at 0, alpha stays at 1, the duration is 0, and OnContextHidden runs at the end as before.

For the mixed case, suppose that same view was hidden by a slide and so rests at X = -1080, and its style is then set to fade before it is shown again. The entering fade holds X at 0 from its start and raises alpha from 0 to 1, so the screen appears where it belongs. Going the other way, a view left at alpha 0 by a fade is given alpha 1 as soon as the slide starts.

Fade and immediate have no direction, so opening and closing look alike for them; only the slide needs to know which it is. I put the choice in a small method that takes the opening and enter flags, and OnCreateAnimator calls it for FragmentOpen and FragmentClose. Its default branch, with the base animator and the check on IsAdded, keeps its behaviour, so transits of other kinds do not consult the style. Each fragment answers for itself, so when one screen replaces another the two may use different styles. Anyone who wants a clean crossfade sets both, and the property's comment says so.

The surrounding names stay put. The four slide properties remain public with the same types and still describe slides whatever the style is, so code that asks for one directly gets the movement it expects. TransitDuration still returns 500, but its comment speaks of the four slide animators only and has to mention the fades as well. The summary at the top also needs correcting, because transitions no longer always move X.

Tests should pin the default first: an untouched fragment yields the slide for all four combinations of transit and enter, lasting 500 milliseconds. Next, each exit under each style should report the disappearance exactly once, and entering should never report it. The immediate style should return a non-null animator with duration 0. Finally, hiding with one style and showing with another, in both orders, should leave the view at X 0 and alpha 1. That last one needs a real view on a device or emulator, since the fragment manager probably supplies the view as the animation's target.

@@ -3,8 +3,9 @@
  * an ad-and-content layout, then waits for the content view's first global layout, when its size
  * is known, to build the element's view. Lifecycle calls are passed on to the context. On pause,
  * the context pauses and saves before the ad layout and the base fragment. On resume, any pending
- * initial load is awaited first. Open and close transitions animate the X property horizontally,
- * and exit animations tell the context it disappeared when they end.
+ * initial load is awaited first. Open and close transitions slide the X property horizontally by
+ * default; TransitStyle can make them fade or happen at once instead. Exit animations of every
+ * style tell the context it disappeared when they end.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,6 +32,27 @@
 
 namespace Zenmerio.Calculator.Droid
 {
+    /// <summary>
+    /// How a screen's fragment enters and leaves during open and close transitions.
+    /// </summary>
+    public enum ScreenTransitStyle
+    {
+        /// <summary>
+        /// Moves horizontally by one screen width. This is the default.
+        /// </summary>
+        Slide,
+
+        /// <summary>
+        /// Stays in place and fades in or out.
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// Switches at once, with no visible animation.
+        /// </summary>
+        Immediate
+    }
+
     public class AndroidScreenContextFragment : Fragment, ViewTreeObserver.IOnGlobalLayoutListener, IBookmark, IAd, IGetElement, ISaveLoad
     {
         private const bool _LifecycleLogging = false;
@@ -73,9 +95,15 @@
             get { return Screen.MainScreen.PixelSize.Width; }
         }
 
+        /// <summary>
+        /// The style this fragment uses for open and close transitions. Each fragment follows its
+        /// own style, so set it on both screens when the two should match.
+        /// </summary>
+        public ScreenTransitStyle TransitStyle { get; set; }
+
         public int TransitDuration
         {
-            // Duration in milliseconds for all four slide animators.
+            // Duration in milliseconds for the four slide animators and the two fade animators.
             get { return 500; }
         }
 
@@ -97,8 +125,7 @@
             get
             {
                 var screenWidth = Screen.MainScreen.PixelSize.Width;
-                var animator = ObjectAnimator.OfFloat(this, "X", screenWidth, 0)
-                    .SetDuration(TransitDuration);
+                var animator = CreateTransitAnimator(screenWidth, 0, 1, 1);
                 return animator;
             }
         }
@@ -112,8 +139,7 @@
             get
             {
                 var screenWidth = Screen.MainScreen.PixelSize.Width;
-                var animator = ObjectAnimator.OfFloat(this, "X", 0, -screenWidth)
-                    .SetDuration(TransitDuration);
+                var animator = CreateTransitAnimator(0, -screenWidth, 1, 1);
                 animator.AddListener(new AnimatorEndListenerAdapter(() => OnContextHidden()));
                 return animator;
             }
@@ -128,8 +154,7 @@
             get
             {
                 var screenWidth = ScreenWidth;
-                var animator = ObjectAnimator.OfFloat(this, "X", -screenWidth, 0)
-                    .SetDuration(TransitDuration);
+                var animator = CreateTransitAnimator(-screenWidth, 0, 1, 1);
                 return animator;
 
             }
@@ -163,30 +188,106 @@
             get
             {
                 var screenWidth = ScreenWidth;
-                var animator = ObjectAnimator.OfFloat(
-                    this,
-                    "X",
-                        0,
-                        screenWidth
-                    )
-                    .SetDuration(TransitDuration);
+                var animator = CreateTransitAnimator(0, screenWidth, 1, 1);
                 animator.AddListener(new AnimatorEndListenerAdapter(() => OnContextHidden()));
                 return animator;
             }
         }
 
         /// <summary>
-        /// Open transitions use EnterFromLeftAnimator and ExitToRightAnimator; close transitions
-        /// use the other pair. Any other transit uses the base animator. If there is none and the
+        /// Fades in with X held at 0, for opening and closing alike.
+        /// </summary>
+        public Animator FadeInAnimator
+        {
+            get
+            {
+                var animator = CreateTransitAnimator(0, 0, 0, 1);
+                return animator;
+            }
+        }
+
+        /// <summary>
+        /// Fades out with X held at 0, then notifies the context the same way the exit slides do.
+        /// </summary>
+        public Animator FadeOutAnimator
+        {
+            get
+            {
+                var animator = CreateTransitAnimator(0, 0, 1, 0);
+                animator.AddListener(new AnimatorEndListenerAdapter(() => OnContextHidden()));
+                return animator;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view in place, fully opaque, in no time.
+        /// </summary>
+        public Animator ImmediateEnterAnimator
+        {
+            get
+            {
+                var animator = CreateTransitAnimator(0, 0, 1, 1).SetDuration(0);
+                return animator;
+            }
+        }
+
+        /// <summary>
+        /// Ends at once without moving the view. It is a real animator and not null, so that its
+        /// end still notifies the context.
+        /// </summary>
+        public Animator ImmediateExitAnimator
+        {
+            get
+            {
+                var animator = CreateTransitAnimator(0, 0, 1, 1).SetDuration(0);
+                animator.AddListener(new AnimatorEndListenerAdapter(() => OnContextHidden()));
+                return animator;
+            }
+        }
+
+        /// <summary>
+        /// Always drives both X and alpha. A hidden view keeps the end values of its last exit, so
+        /// a style that set only one of them could bring the view back off-screen or transparent.
+        /// </summary>
+        private Animator CreateTransitAnimator(float startX, float endX, float startAlpha, float endAlpha) {
+            var xValues = PropertyValuesHolder.OfFloat("X", startX, endX);
+            var alphaValues = PropertyValuesHolder.OfFloat("Alpha", startAlpha, endAlpha);
+            var animator = ObjectAnimator.OfPropertyValuesHolder(this, xValues, alphaValues)
+                .SetDuration(TransitDuration);
+            return animator;
+        }
+
+        /// <summary>
+        /// Picks the animator for TransitStyle. Only the slide depends on the direction.
+        /// </summary>
+        private Animator GetStyledAnimator(bool opening, bool enter) {
+            switch (TransitStyle) {
+                case (ScreenTransitStyle.Fade):
+                    return enter ? FadeInAnimator : FadeOutAnimator;
+                case (ScreenTransitStyle.Immediate):
+                    return enter ? ImmediateEnterAnimator : ImmediateExitAnimator;
+                default:
+                    if (opening) {
+                        return enter ? EnterFromLeftAnimator : ExitToRightAnimator;
+                    }
+
+                    return enter ? EnterFromRightAnimator : ExitToLeftAnimator;
+            }
+        }
+
+        /// <summary>
+        /// Open and close transitions use the animators of TransitStyle. For the slide, opening
+        /// uses EnterFromLeftAnimator and ExitToRightAnimator, and closing uses the other pair.
+        /// Any other transit uses the base animator. If there is none and the
         /// fragment isn't added, OnContextHidden runs at once, because no animation end would
         /// report it.
         /// </summary>
         public override Animator OnCreateAnimator(FragmentTransit transit, bool enter, int nextAnim) {
             switch (transit) {
                 case (FragmentTransit.FragmentOpen):
-                    return enter ? EnterFromLeftAnimator : ExitToRightAnimator;
+                    return GetStyledAnimator(true, enter);
                 case (FragmentTransit.FragmentClose):
-                    return enter ? EnterFromRightAnimator : ExitToLeftAnimator;
+                    return GetStyledAnimator(false, enter);
                 default:
                     var animator = base.OnCreateAnimator(transit, enter, nextAnim);
                     if (animator == null && !IsAdded) {
